When the viewer is set to follow the Office theme, only the registry keys of Office 2010 and Office 2007 are consulted. On machines that have only a newer Office installed (2013 or 2016), the user's colour choice is ignored and the old Blue skin is always loaded. The Office option should also pick up the theme setting of these newer versions.

GetOfficeTheme opens SOFTWARE\MICROSOFT\OFFICE\14.0\COMMON under the current user. Only when that key is absent does it fall back to the 12.0 key. When neither exists the result is ThemeType.Blue, which SetTheme turns into the Luna skin. Office 2013 and 2016 keep their settings under 15.0 and 16.0, which the method never looks at. So a user who picks the Office option on a machine that only has a current Office always ends up with Blue, whatever they chose there. Callers pass ThemeType.Office into SetTheme both at viewer start-up and from the options dialog, so this is the normal path for that option.

I want the newer keys to take part in the same lookup and to be checked first, newest before older. The skin set has no 2013 or 2016 skins, only the 2007 and 2010 ones. The closest fit is to treat a newer key the way the 14.0 key is treated: THEME 2 gives Silver2010, 3 gives Black2010 and any other number gives Blue2010. A failed read gives Blue, as it does under 14.0. I also keep the rule that a present key settles the answer. The lookup moves on to an older version only when a key is missing, not when its value is odd. That matches how the 14.0 branch already shadows the 12.0 branch.

I put the two newer versions in a small loop ahead of the existing code, and it returns as soon as one key is found. The 14.0 and 12.0 branches stay as they are. I could fold all four versions into one table, but the 12.0 branch maps to a different skin family, and its nested if/else already has the right shape. Rewriting it would touch behaviour that nobody is asking to change. The lookup in the loop repeats the 14.0 one line for line, including the cast that throws on a missing or non-integer THEME value and the catch that turns that into Blue. Keeping it identical leaves the comment in the 14.0 branch true for the new branch as well. The summary comment on the method has to describe the new order and mappings.

There are a few edge cases. A machine with both a 16.0 and a 14.0 key now follows 16.0, where today it follows 14.0. That is the intended change, because the newer Office is the one the user most likely works with. A machine with neither newer key behaves exactly as today. GetCurrentUsedTheme and the switch in SetTheme need no change, because every value the new branch can return already has a skin and a reverse mapping there.

Some examples. With only the 16.0 key present and THEME = 3, the method returns Blue today and Black2010 afterwards. With only the 14.0 key and THEME = 2, it returns Silver2010 both before and after. With a 15.0 key whose THEME value is missing, it now returns Blue, and the 14.0 key is not consulted. Tests should cover these cases and the priority of 16.0 over 15.0 and 14.0.

@@ -68,17 +68,45 @@
         }
 
         /// <summary>
-        /// Looks under the 14.0 key first and falls back to the 12.0 key only when the 14.0 key is
-        /// absent. Under 14.0, a THEME value of 2 gives Silver2010, 3 gives Black2010 and any other
-        /// number Blue2010. Under 12.0 the same numbers give Silver, Black and Blue. If neither key
-        /// exists the result is Blue.
+        /// Looks under the 16.0, 15.0 and 14.0 keys in that order and falls back to the next older
+        /// key only when a key is absent; the 12.0 key is tried last. Under 16.0, 15.0 and 14.0, a
+        /// THEME value of 2 gives Silver2010, 3 gives Black2010 and any other number Blue2010.
+        /// Under 12.0 the same numbers give Silver, Black and Blue. If no key exists the result is
+        /// Blue.
         /// </summary>
         internal static ThemeType GetOfficeTheme()
         //Returns OfficeTheme for C# based on the registry setting for color scheme.
         {
-            // OfficeTheme for Office 2010 on HKEY_CURRENT_USER
             ThemeType currentTheme = ThemeType.Blue;
             RegistryKey currentUser = Registry.CurrentUser;
+
+            // OfficeTheme for Office 2016 and 2013 on HKEY_CURRENT_USER, read like Office 2010
+            foreach (string version in new[] { "16.0", "15.0" })
+            {
+                var newerOfficeTheme = currentUser.OpenSubKey(@"SOFTWARE\MICROSOFT\OFFICE\" + version + @"\COMMON");
+                if (newerOfficeTheme != null)
+                {
+                    try
+                    {
+                        int themeIndex = (int)newerOfficeTheme.GetValue("THEME");
+
+                        if (themeIndex == 2)
+                            currentTheme = ThemeType.Silver2010;
+                        else if (themeIndex == 3)
+                            currentTheme = ThemeType.Black2010;
+                        else
+                            currentTheme = ThemeType.Blue2010;
+                    }
+                    catch (Exception)
+                    {
+                        //Default to blue if registry setting cannot be read.
+                        currentTheme = ThemeType.Blue;
+                    }
+                    return (currentTheme);
+                }
+            }
+
+            // OfficeTheme for Office 2010 on HKEY_CURRENT_USER
             var officeTheme = currentUser.OpenSubKey(@"SOFTWARE\MICROSOFT\OFFICE\14.0\COMMON");
             if (officeTheme != null)
             {
